Frontier issuance only notices that the production input or geometry changed after every seed has been planned, so a change during the first seed still pays for all the others, and a geometry that changes and changes back between seeds slips through. Repeated candidate ids are also refused only after full planning. We want issuance to stop at the first seed boundary where the source has changed, to refuse repeated ids before planning starts, and to report changed input as changed input instead of as a planner failure or geometry mismatch. Existing issue codes and message texts stay as they are.

Issue captures a geometry profile digest, plans each seed against a freshly created canonical design, and asks whether the source still holds only once, after the loop. That late check is correct as far as it goes: it reads IsSourceCurrent, recomputes the digest, and discards everything if either disagrees. What is wrong is its position. Nothing between two seeds looks at the source, so a change that has already settled the outcome is found only when the last planner run is over.

Take seeds A, B, C and D, with the root going stale while A is being planned. Today the planner runs for all four, and then the check after the loop returns InputChanged. Three of those runs cannot contribute to any frontier. With the check at the seed boundary, A is planned, the loop comes round to B, sees that the source no longer holds, and returns the same InputChanged issue with the same text and no candidate id, after one planner run instead of four.

There is a quieter problem with a single comparison at the end. Suppose the geometry changes while B is planned and returns to its first state while C is planned. The digest after the loop equals the captured one, so a ready frontier comes out even though B may have been planned on different geometry. Checking before C catches this, because at that moment the digest still differs. A change that comes and goes entirely within one seed remains undetected; closing that gap would need the geometry itself to be frozen, which this class has no means to do.

I put the check at the top of the loop, after the cancellation poll, rather than straight after the planner call. That keeps the present precedence: when a caller cancels during a seed and the source changes during the same seed, a further seed still reports CancellationRequested first. The first seed is skipped because the digest has only just been captured, and candidates.Count is a reliable sign of that, since each seed that finishes adds one candidate. The last seed has no successor to check it, so a check after the loop stays and also covers an empty seed list.

The cost is one digest computation for each seed after the first. For n seeds with n at least one, a successful issuance computes the digest n + 1 times rather than twice. I expect planning a layout to cost far more than hashing a geometry profile, though that is an inference and worth a quick measurement on a large design. Reading only IsSourceCurrent between seeds would be cheaper, but it probably says nothing about the IPinGeometry passed in separately, and the geometry is half of what the final check protects.

The planner's catch block needs the same question. If the source changes underneath a running planner, the planner may well throw an InvalidOperationException or a KeyNotFoundException because of it, and today that comes back as PlannerExecutionFailed against the seed. That sends whoever reads it to the planner when the real answer is to start again with a fresh root. So the handler first asks whether the source is unchanged and reports the change if it is not. When the source still holds, the planner failure is reported exactly as now, with the seed's id and the exception type name.

The initial capture has a smaller version of the same misattribution. Currency is checked first and the digest is taken afterwards, so a root that goes stale in between can make the digest fail or differ, and both cases are labelled GeometryProfileMismatch. I route both returns through one helper that reads IsSourceCurrent again and returns InputChanged with the existing text about the input changing before issuance. A root that is still current gets the mismatch code and the same diagnostic as today. The comment above the digest call, which says the three exception types map to a mismatch, has to be corrected along with it.

Repeated candidate ids are the other outcome that is settled before any work begins. Assemble finds them by walking the finished candidates, whose ids presumably come straight from the seeds. With ids A, B, A the planner therefore runs three times before the result says that A is repeated. The seeds are available up front, so the same search over their ids gives the same answer with no planner run at all. I place it after the geometry comparison, so that a mismatching geometry still wins over a repeated id.

This does shift which issue is reported when several problems coincide. With ids A, B, A and a planner that throws on B, the result today names B, because planning reaches B before Assemble is called. With the search up front it names A. The same goes for a cancellation that arrives during planning of such a list, since planning never starts. I think that is the better answer: the repeated id is a defect in the seed list that no rerun can cure, whereas the other two depend on how far the loop happens to get.

Assemble keeps its own check. It is internal, takes any candidate list, and is the place where a frontier gets registered, so it should not rely on its caller having looked first. Both places share one search function and one result builder, which keeps the code PlannerExecutionFailed and the sentence about two source candidates identical. That code is a slightly odd label for a list refused before planning, but the finalist engine consumes the result of Issue and callers may branch on the code, so introducing another one is not worth the disturbance here.

The source comparison itself moves into a helper without changing its meaning. IsSourceCurrent is still read first, so a stale root avoids the digest; the comparison is still ordinal; and the same three exception types still count as a change. Keeping the property read inside the try block matters, because the present code has it there and an exception from it is treated as a changed source. Any other exception continues to propagate, which now can happen at a seed boundary rather than only after the loop.

The identities are left alone. PolicyIdentity feeds the source request identity, and raising its version would alter every candidate identity even though a run over a stable source with distinct ids yields the same candidates in the same order. Nothing here affects what a retained plan is, only when issuance gives up and what reason it gives, so I see no ground for invalidating identities that other records may hold.

Tests should pin down the boundary behaviour by counting planner activity, not only by looking at the code that comes back. A root that goes stale during the first of several seeds should give InputChanged with no planning of the second. A geometry whose digest differs for the length of one seed boundary and then reverts should also give InputChanged, where today it gives a ready frontier. A change during the last seed, and one with no seeds, should exercise the check after the loop.

Two more cases guard the attribution. A planner that throws while the source is unchanged must still yield PlannerExecutionFailed with the seed's id, and the same throw after the source has changed must yield InputChanged with no id. For ids A, B, A the issue should name A and the planner should not have run, while calling Assemble directly with a repeated id should keep giving the same result as before. An ordinary stable run should still return a ready frontier that WasIssued recognises, since IsAuthenticallyIssued depends on that.

@@ -2,11 +2,12 @@
  * Turns a qualified production input root and a pin geometry into either an issued source frontier
  * of planned layout candidates or an indeterminate result that carries one issue. Issue checks for
  * cancellation and checks that the source is current. It then captures a geometry profile digest,
- * which must match the identity recorded on the root. Next it runs the production planner adapter
- * once per seed, in seed order, and classifies each result as planner-rejected,
- * hard-plan-rejected, a semantic duplicate of an earlier retained candidate, or retained. After
- * the loop it re-checks currency and the digest before Assemble rejects repeated candidate ids and
- * registers the frontier so WasIssued can recognise it.
+ * which must match the identity recorded on the root, and refuses repeated seed ids before any
+ * planning. Next it runs the production planner adapter once per seed, in seed order, and
+ * classifies each result as planner-rejected, hard-plan-rejected, a semantic duplicate of an
+ * earlier retained candidate, or retained. Currency and the digest are re-checked between seeds
+ * and after the last one, so a changed source ends the run at the next seed boundary. Assemble
+ * checks the candidate ids itself and registers the frontier so WasIssued can recognise it.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -49,19 +50,27 @@
         string geometryProfileIdentity;
         try
         {
-            // Only ArgumentException, InvalidDataException and InvalidOperationException are
-            // mapped to GeometryProfileMismatch; any other exception propagates to the caller.
+            // Only ArgumentException, InvalidDataException and InvalidOperationException become an
+            // indeterminate result: InputChanged if the root has gone stale by then, otherwise
+            // GeometryProfileMismatch. Any other exception propagates to the caller.
             geometryProfileIdentity = SchematicEffectiveGeometryProfileDigest.Create(input.Design.CreateCanonicalDesign(), geometry);
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException or InvalidOperationException)
         {
-            return Indeterminate(SchematicProductionFinalistFrontierIssueCode.GeometryProfileMismatch, candidateId: null,
+            return ReportGeometryMismatch(input,
                 "The production geometry profile could not be captured (" + exception.GetType().Name + ").");
         }
         if (!geometryProfileIdentity.Equals(input.Context.Assets.EffectiveGeometryProfileIdentity, StringComparison.Ordinal))
         {
-            return Indeterminate(SchematicProductionFinalistFrontierIssueCode.GeometryProfileMismatch, candidateId: null,
+            return ReportGeometryMismatch(input,
                 "The production planner geometry does not match the qualified input root.");
+        }
+        // Seeds that share an id can never become a frontier, so they are refused before the
+        // planner runs at all.
+        var repeatedSeedId = FindRepeatedCandidateId(input.Planning.Seeds.Select(seed => seed.CandidateId));
+        if (repeatedSeedId is not null)
+        {
+            return ReportRepeatedCandidateId(repeatedSeedId);
         }
         // Computed once and folded into every candidate request identity, so each candidate
         // identity also changes whenever the root, geometry profile, adapter capability or
@@ -81,6 +90,13 @@
                 return Indeterminate(SchematicProductionFinalistFrontierIssueCode.CancellationRequested, seed.CandidateId,
                     "Production frontier issuance was cancelled before every candidate was planned.");
             }
+            // The first seed follows directly on the digest capture. Every later seed first confirms
+            // that the source survived the one before it, so a change costs no further planning
+            // beyond the seed it fell into.
+            if (candidates.Count > 0 && !IsSourceUnchanged(input, geometry, geometryProfileIdentity))
+            {
+                return ReportSourceChanged();
+            }
             // A fresh compatibility request is made for each seed, and its StableIdentity goes
             // into that candidate's request identity.
             var plannerRequest = SchematicProductionPlannerRequest.CreateCompatibility();
@@ -99,6 +115,12 @@
             }
             catch (Exception exception) when (exception is ArgumentException or InvalidDataException or InvalidOperationException or KeyNotFoundException)
             {
+                // A source that changed underneath the planner can be the very reason it threw, so
+                // the change is reported in preference to the exception.
+                if (!IsSourceUnchanged(input, geometry, geometryProfileIdentity))
+                {
+                    return ReportSourceChanged();
+                }
                 return Indeterminate(SchematicProductionFinalistFrontierIssueCode.PlannerExecutionFailed, seed.CandidateId,
                     "The production planner could not issue a complete typed result (" + exception.GetType().Name + ").");
             }
@@ -136,23 +158,32 @@
             // above.
             candidates.Add(SchematicProductionFinalistSourceCandidate.Create(input, seed, geometry, geometryProfileIdentity, candidateRequestIdentity, built, disposition, duplicateOfCandidateId, diagnostics));
         }
-        bool sourceCurrent;
+        // The loop confirms each seed when the next one begins, which leaves the last seed to be
+        // confirmed here. With no seeds at all this is the only check after the capture.
+        if (!IsSourceUnchanged(input, geometry, geometryProfileIdentity))
+        {
+            return ReportSourceChanged();
+        }
+        return Assemble(input, geometry, geometryProfileIdentity, sourceRequestIdentity, candidates);
+    }
+
+    /// <summary>
+    /// Tells whether the root is still current and the geometry still yields the digest captured
+    /// when issuance began. A digest that can no longer be computed counts as a change rather than
+    /// a mismatch, because the same digest was computed and matched at the start.
+    /// </summary>
+    private static bool IsSourceUnchanged(SchematicProductionInputRoot input, IPinGeometry geometry, string geometryProfileIdentity)
+    {
         try
         {
-            // Planning may have taken long enough for the root or geometry to change. If the root
-            // is no longer current, or the recomputed digest differs from the one captured at the
-            // start, all planned candidates are discarded. A digest failure here counts as
-            // InputChanged rather than a mismatch.
-            sourceCurrent = input.IsSourceCurrent && geometryProfileIdentity.Equals(
+            // Currency is read first, so a stale root is recognised without computing a digest.
+            return input.IsSourceCurrent && geometryProfileIdentity.Equals(
                 SchematicEffectiveGeometryProfileDigest.Create(input.Design.CreateCanonicalDesign(), geometry), StringComparison.Ordinal);
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidDataException or InvalidOperationException) { sourceCurrent = false; }
-        if (!sourceCurrent)
-        {
-            return Indeterminate(SchematicProductionFinalistFrontierIssueCode.InputChanged, candidateId: null,
-                "Production input or geometry changed while the frontier was being issued.");
-        }
-        return Assemble(input, geometry, geometryProfileIdentity, sourceRequestIdentity, candidates);
+        catch (Exception exception) when (exception is ArgumentException or InvalidDataException or InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Single issuer-owned assembly point.</summary>
@@ -166,14 +197,12 @@
         // Only the candidate list is null-checked here; the other arguments go to the frontier
         // constructor as given.
         ArgumentNullException.ThrowIfNull(candidates);
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        // HashSet.Add returns false on the second occurrence of an id, so for ids A, B, A this
-        // yields "A"; an empty list yields null.
-        var firstDuplicate = candidates.Select(candidate => candidate.CandidateId).FirstOrDefault(candidateId => !seen.Add(candidateId));
+        // Issue has already searched the seeds, but registration must not depend on the caller
+        // having done so.
+        var firstDuplicate = FindRepeatedCandidateId(candidates.Select(candidate => candidate.CandidateId));
         if (firstDuplicate is not null)
         {
-            return Indeterminate(SchematicProductionFinalistFrontierIssueCode.PlannerExecutionFailed, firstDuplicate,
-                "Two source candidates were issued with the same candidate id.");
+            return ReportRepeatedCandidateId(firstDuplicate);
         }
         var frontier = new SchematicProductionFinalistSourceFrontier(input, geometry, geometryProfileIdentity, sourceRequestIdentity, candidates);
         // Registration happens only after construction and the id check, so only frontiers built
@@ -182,6 +211,18 @@
         return SchematicProductionFinalistFrontierIssuanceResult.Ready(frontier);
     }
 
+
+    /// <summary>
+    /// Returns the first id that occurs a second time, compared ordinally, or null when all ids are
+    /// distinct.
+    /// </summary>
+    private static string? FindRepeatedCandidateId(IEnumerable<string> candidateIds)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // HashSet.Add returns false on the second occurrence of an id, so for ids A, B, A this
+        // yields "A"; an empty sequence yields null.
+        return candidateIds.FirstOrDefault(candidateId => !seen.Add(candidateId));
+    }
 
     /// <summary>
     /// The lookup is by reference: an equal frontier built elsewhere is not found, and null returns
@@ -217,6 +258,29 @@
         });
 
     /// <summary>
+    /// A root that goes stale between the first currency check and the digest can fail or mismatch
+    /// for that reason alone, so currency is read once more before the geometry is blamed.
+    /// </summary>
+    private static SchematicProductionFinalistFrontierIssuanceResult ReportGeometryMismatch(SchematicProductionInputRoot input, string diagnostic)
+        => input.IsSourceCurrent
+            ? Indeterminate(SchematicProductionFinalistFrontierIssueCode.GeometryProfileMismatch, candidateId: null, diagnostic)
+            : Indeterminate(SchematicProductionFinalistFrontierIssueCode.InputChanged, candidateId: null,
+                "The qualified production input changed before frontier issuance.");
+
+    /// <summary>
+    /// The change belongs to the whole source, so no candidate id is attached even when it was
+    /// noticed at a particular seed.
+    /// </summary>
+    private static SchematicProductionFinalistFrontierIssuanceResult ReportSourceChanged()
+        => Indeterminate(SchematicProductionFinalistFrontierIssueCode.InputChanged, candidateId: null,
+            "Production input or geometry changed while the frontier was being issued.");
+
+    /// <summary>Gives repeated seed ids and repeated candidate ids the same issue.</summary>
+    private static SchematicProductionFinalistFrontierIssuanceResult ReportRepeatedCandidateId(string candidateId)
+        => Indeterminate(SchematicProductionFinalistFrontierIssueCode.PlannerExecutionFailed, candidateId,
+            "Two source candidates were issued with the same candidate id.");
+
+    /// <summary>
     /// Every failure path in this class passes through here, so an indeterminate result from Issue
     /// or Assemble always holds exactly one issue.
     /// </summary>
